When the rows of a table cannot be copied into the requested typed list, the error that surfaces gives little to go on. A table holding the wrong kind of row fails with a bare cast error that does not say which table was being read. A family file filter that cannot be evaluated against a table fails without giving either the filter or the table. Both failures should name the table, plus the row types or the filter text involved, and keep the underlying error. The exception types must stay as they are, and successful reads must return the same rows.

Both GetRows overloads do the same job: select the current rows, then cast each one to TRow and add it to a list. Two things can go wrong once the arguments are accepted. The cast can fail because the table's rows are not TRow, and in the filtered overload Select can reject the filter because it does not fit the table. In both cases the framework's exception travels up unchanged. These methods are generic and take any DataTable, so the piece of information that matters most, which table was being read, is exactly what the exception lacks.

The cast failure is already a known outcome, since the comment in the first loop says that a table whose rows are not TRow throws InvalidCastException. I want to keep that contract and only enrich the message. The cast moves into a small private helper that takes the table and the row, catches InvalidCastException and throws a new one of the same type, with the table name, the actual row type and the requested type in the text and the first exception as the inner one. Both loops call it, so the wording cannot drift apart between the overloads. The comment in the first loop has to change with it, because the cast no longer happens there.

For the filter I catch EvaluateException around the one Select call that takes a real filter. That is what the data library raises when, for instance, the expression refers to a column the table does not have. Again I rethrow the same type, so any handler for EvaluateException or its base classes keeps working. A malformed expression raises SyntaxErrorException instead, a sibling type, and I leave that alone: it says the filter text itself is broken whatever the table, whereas the gap here is a filter and a table that do not match. The unfiltered overload passes an empty filter, so it has no such mismatch to explain.

I considered testing the row with an is check before casting. That would avoid the catch, but it would lose the framework's own exception as the inner one and add a second condition that has to agree with the cast. Catching around the cast leaves the decision about what is acceptable exactly where it is today. Checking up front that the table contains the column would be narrower than the catch, since it would miss other evaluation failures such as operand types that cannot be compared.

Take a plain table named Types with one ordinary row, read with some typed row class as TRow. Today the cast throws InvalidCastException with the framework's text, which says nothing about Types. With the change the same exception type reads "Table 'Types' holds a row of type System.Data.DataRow, which cannot be read as" followed by the full name of the class. Take next a table named Parameters without the column that the filter uses. Today the EvaluateException carries only the library's complaint. Afterwards the message gives the filter text, the name 'Parameters' and then that same complaint.

Some edges stay as they are. A table with no current rows never reaches the cast, so a wrong TRow still yields an empty list rather than an error. A table without a name shows up as empty quotes, which is still honest, and the types remain in the message. Reading row.GetType() inside the catch is safe, because a null row never produces an InvalidCastException. Rows are still added in the order Select returns them.

Tests should pin the exception type, the table name in the message and a non-null inner exception for both failures, with the cast case run through each overload. One more should confirm that a matching typed table returns the same rows in the same order. Anything that compares the complete message text would notice the new wording, so that probably deserves a quick search among the callers.

@@ -25,9 +25,9 @@
             List<TRow> result = new List<TRow>();
             foreach (object row in rows)
             {
-                // Each row is cast to TRow, so a table whose rows are not TRow throws
-                // InvalidCastException here.
-                result.Add((TRow)row);
+                // CastRow casts each row to TRow, so a table whose rows are not TRow throws an
+                // InvalidCastException that names the table.
+                result.Add(CastRow<TRow>(table, row));
             }
             return result;
         }
@@ -45,13 +45,42 @@
             }
             string filter = BuildFilter(ProtectedStrings.Get(44), familyFile.ID);
             // Only rows passing the filter built from familyFile.ID are returned.
-            DataRow[] rows = table.Select(filter, "", DataViewRowState.CurrentRows);
+            DataRow[] rows;
+            try
+            {
+                rows = table.Select(filter, "", DataViewRowState.CurrentRows);
+            }
+            catch (EvaluateException ex)
+            {
+                // The filter does not fit this table, for example because a column is missing.
+                throw new EvaluateException(
+                    string.Format("Filter '{0}' cannot be evaluated on table '{1}': {2}",
+                        filter, table.TableName, ex.Message),
+                    ex);
+            }
             List<TRow> result = new List<TRow>();
             foreach (object row in rows)
             {
-                result.Add((TRow)row);
+                result.Add(CastRow<TRow>(table, row));
             }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TRow CastRow<TRow>(System.Data.DataTable table, object row)
+        {
+            try
+            {
+                return (TRow)row;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same exception type as the bare cast, with the table and both types in the text.
+                throw new InvalidCastException(
+                    string.Format("Table '{0}' holds a row of type {1}, which cannot be read as {2}.",
+                        table.TableName, row.GetType().FullName, typeof(TRow).FullName),
+                    ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
